When a type 1 paging message reaches the monitored mobile, the UTRAN helper answers only that it is for this mobile and records the position of the matching record. It does not say whether the mobile was paged by TMSI, P-TMSI or U-RNTI, although it has just compared exactly that. Anyone who wants to tell these kinds of paging apart has to go back to the record and repeat the work. Callers should be able to ask for the kind of identity that matched along with the answer. Existing calls and their results must stay as they are.

The paging check walks the records of a type 1 paging message and, for each one, compares either a core-network identity or a U-RNTI with what is stored for the monitored mobile. By the time a record yields ToMs, the code has gone through one specific comparison: IsPtmsiToMs, IsTmsiToMs or the U-RNTI overload of IsMessageToMs. That knowledge is dropped at once. All that leaves the record is a MessageToMs value, and on a match the record's index goes into the decoder context.

This matters because the three identities do not mean the same thing. A TMSI page normally comes from the circuit-switched side, a P-TMSI page from the packet-switched side, and a U-RNTI page from the radio network itself to a mobile that already has a connection. Somebody analysing why a mobile was paged wants that distinction first. Today they would have to take the index, fetch the record again and repeat the choice between its branches, including the rule about which one wins when several are present.

That precedence rule is the real argument for answering the question here. In the record loop a U-RNTI result replaces the core-network one, and in the private helper a TMSI result replaces the P-TMSI one. A caller that re-derives the kind from the record can easily get that order wrong and report P-TMSI for an answer that came from the TMSI. If the kind travels along with the result through the same assignments, the two cannot drift apart.

I add an overload of IsMessageToThisMs for PagingType1 with an out parameter carrying the kind, and let the existing one-argument method delegate to it. The composer that owns the helper calls IsMessageToThisMs with the message alone, so that form has to keep compiling and keep its answer. Delegation also means there is only one loop over the records, and both forms record the index in the context in the same way.

One alternative is to store the last matched kind in a field and expose it as a property. I do not want that: the helper's job is to keep the mobile's identities, and a remembered paging result would be stale as soon as another message is checked. Another is to write the kind into the decoder context beside the index. That would need a new member in DecoderContextInformationUInt32, which lives elsewhere, and it would push the extra value onto everyone who reads the context. An out parameter reaches only the caller who asks.

For the type itself I use a small enum nested in the helper, with None, Tmsi, Ptmsi and Urnti. Nesting keeps the short name out of the shared namespace, and None as the first member is a natural starting value. The contract is simple: the kind is None unless the answer is ToMs. I do not report the kind for a mismatch, because a message can hold several records that all fail on different identities and no single value would describe them.

Inside the loop each record gets its own kind, starting at None, just as its result starts at DontKnow. The core-network helper gains an out parameter that it sets beside each comparison, so it always names the identity behind the result it returns. When the U-RNTI branch runs, it overwrites both the result and the kind. Only in the ToMs case is the record's kind copied to the out parameter, which is what makes the contract hold.

Several matching records need a decision. The comment beside the index says that the last matching record's index is kept, so the kind should follow the same record. Assigning it in the same case, next to the index, achieves that. Keeping the first kind instead would leave a caller with an index pointing at one record and a kind taken from another.

Take the sequence already documented above the method, records giving NotToMs, DontKnow and ToMs, and suppose the third one carries a matching P-TMSI. At present the answer is ToMs with index 2, and nothing says why. With the new overload the answer and index are the same and the kind is Ptmsi. The mismatch in the first record leaves no trace in the kind, whatever identity it carried.

A second example is a single record holding both a P-TMSI that matches and a TMSI that does not. Today the helper first gets ToMs and then replaces it with NotToMs, so the record counts as a mismatch. I leave that precedence alone, since changing it would alter answers that existing calls receive. Under the new lines the helper returns NotToMs with the kind Tmsi, the ToMs case is not entered, and the caller sees None.

A message without a record list also has to behave. The out parameter is set to None before the list is tested, so the new overload gives DontKnow and None there, and the compiler is satisfied on every path. A core-network identity with neither a TMSI nor a P-TMSI gives DontKnow for its record and likewise adds no kind.

Tests should pin one match for each of the three kinds, and the pairing of kind and index when two records match through different identities. They should also cover None for a mismatch, for identities not yet known and for an absent list. A record with both core-network identities deserves a case of its own, since the precedence is easiest to break there. Finally, the one-argument form should be compared with the new one on the same messages, for both the answer and the recorded index.

@@ -4,7 +4,8 @@
  * ToMs, NotToMs or DontKnow. The mobile's own identities live in one MobileIdentities instance,
  * fed by OnCellUpdate with the U-RNTI and by OnTmsi and OnPtmsi. Until the matching identity has
  * been fed in, checks answer DontKnow. Release and update confirms compare a U-RNTI, reject and
- * setup compare the initial UE identity's TMSI or P-TMSI, and paging checks each record.
+ * setup compare the initial UE identity's TMSI or P-TMSI, and paging checks each record. For
+ * paging the caller can also ask which kind of identity matched.
  */
 #region Using Directives
 
@@ -18,6 +19,32 @@
     internal class MessageToThisMsUtranHelper
     {
         /// <summary>
+        /// The kind of identity by which a paging message addresses the monitored mobile.
+        /// </summary>
+        internal enum PagedIdentity
+        {
+            /// <summary>
+            /// No paging record is known to address the mobile.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The core-network identity matched by its TMSI.
+            /// </summary>
+            Tmsi,
+
+            /// <summary>
+            /// The core-network identity matched by its P-TMSI.
+            /// </summary>
+            Ptmsi,
+
+            /// <summary>
+            /// The UTRAN identity matched by its U-RNTI.
+            /// </summary>
+            Urnti
+        }
+
+        /// <summary>
         /// The only state: the reference never changes, but its identities are overwritten each
         /// time an uplink message or information element supplies one.
         /// </summary>
@@ -105,7 +132,20 @@
         /// </summary>
         internal MessageToMs IsMessageToThisMs(PagingType1 msg)
         {
+            PagedIdentity matchedIdentity;
+
+            return this.IsMessageToThisMs(msg, out matchedIdentity);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the overload without matchedIdentity, and also tells which kind
+        /// of identity matched. matchedIdentity is None unless the answer is ToMs; if several
+        /// records match, it belongs to the last one, like the recorded index.
+        /// </summary>
+        internal MessageToMs IsMessageToThisMs(PagingType1 msg, out PagedIdentity matchedIdentity)
+        {
             MessageToMs msgToThisMs = MessageToMs.DontKnow;
+            matchedIdentity = PagedIdentity.None;
 
             if (msg.OptionalpagingRecordList != null)
             {
@@ -115,17 +155,19 @@
                 foreach (IePagingRecord pagingRecord in msg.OptionalpagingRecordList._sequence_1)
                 {
                     MessageToMs pagingToThisMs = MessageToMs.DontKnow;
+                    PagedIdentity recordIdentity = PagedIdentity.None;
 
                     if (pagingRecord.Optionalcn_Identity != null)
                     {
-                        pagingToThisMs = this.IsMessageToMs(pagingRecord.Optionalcn_Identity.cn_pagedUE_Identity);
+                        pagingToThisMs = this.IsMessageToMs(pagingRecord.Optionalcn_Identity.cn_pagedUE_Identity, out recordIdentity);
                     }
 
-                    // When a record has both identities, the U-RNTI result replaces the
-                    // core-network one.
+                    // When a record has both identities, the U-RNTI result and its kind replace
+                    // the core-network ones.
                     if (pagingRecord.Optionalutran_Identity != null)
                     {
                         pagingToThisMs = this.IsMessageToMs(pagingRecord.Optionalutran_Identity.u_RNTI);
+                        recordIdentity = PagedIdentity.Urnti;
                     }
 
                     switch (pagingToThisMs)
@@ -137,6 +179,8 @@
                         case MessageToMs.ToMs:
                             {
                                 msgToThisMs = MessageToMs.ToMs;
+                                // Always describes the same record as the index set below.
+                                matchedIdentity = recordIdentity;
                                 // Records the matching record's position in the decoder context;
                                 // if several records match, the last one's index is kept.
                                 msg.Context.SetInformationElementUInt32(DecoderContextInformationUInt32.Idx, pagingRecordIndex);
@@ -205,19 +249,24 @@
         }
         /// <summary>
         /// When both a P-TMSI and a TMSI are paged, the TMSI result replaces the P-TMSI one.
-        /// </summary>
-        private MessageToMs IsMessageToMs(IeCN_PagedUE_Identity ueIdentity)
+        /// comparedIdentity names the identity behind the returned result, whether or not it
+        /// matched, and is None when neither is present.
+        /// </summary>
+        private MessageToMs IsMessageToMs(IeCN_PagedUE_Identity ueIdentity, out PagedIdentity comparedIdentity)
         {
             var msgToThisMs = MessageToMs.DontKnow;
+            comparedIdentity = PagedIdentity.None;
 
             if (ueIdentity.Optionalp_TMSI_GSM_MAP != null)
             {
                 msgToThisMs = ueIdentities.IsPtmsiToMs(ueIdentity.Optionalp_TMSI_GSM_MAP.ptmsi);
+                comparedIdentity = PagedIdentity.Ptmsi;
             }
 
             if (ueIdentity.Optionaltmsi_GSM_MAP != null)
             {
                 msgToThisMs = ueIdentities.IsTmsiToMs(ueIdentity.Optionaltmsi_GSM_MAP.TMSI);
+                comparedIdentity = PagedIdentity.Tmsi;
             }
 
             return msgToThisMs;
